Every wait in these event tests repeats the same spin-with-five-second-timeout assertion, and the "removed handler must stay quiet" check is written out by hand with its own sleep in two tests. The disposed-provider test checks its ring counter with no settle time at all. The waiting and the quiet check should each be written once, so all three tests use the same timeout and the same settle rule.

Each test raises events through Telephony.FarEnd, and the handlers probably run on another thread. So each test waits with Assert.True(SpinWait.SpinUntil(condition, 5000)). That line appears six times, each time with the timeout copied in. Two tests then check that a removed handler no longer fires: they sleep 100 milliseconds and then assert the counter. The first test explains the sleep in a two-line comment; the second sleeps with no explanation. The disposed-provider test does a third version of the same check, Assert.Equal(0, rings), right after callers reaches 2 and with no sleep. That is the one "never runs" check that gives a late call no chance to show up.

I want two small static helpers next to Provider at the bottom of the class. WaitUntil takes a Func<bool> and asserts that SpinWait.SpinUntil meets it within 5000 ms. AssertStays takes the expected value and the counter by ref, sleeps 100 ms and compares with Volatile.Read. Its doc comment carries the explanation that now sits inline in the first test. I also considered merging OpenCallerId and OpenModem, since they look alike. They take different LINECALLPRIVILEGE and LINEMEDIAMODE enums from two interop assemblies, though, and return different interfaces, so one helper would need reflection or dynamic and would be harder to read than the two methods. The wait-and-settle pattern is the real repeated logic.

Passing ref first from the test body is legal because the lambdas already capture these locals in synchronous methods. Interlocked.Increment(ref first) inside the handlers shows that a ref to a captured local works. The conditions given to WaitUntil are the same expressions as before, so every threshold stays as it is: 2/1 with caller set, then 3/2, then second == 3 in the caller-ID test; 2/2 and then 3 in the modem test; callers == 2 in the provider test. The first test's comment about the short sleep becomes false once the sleep moves into the helper. I replace it with a line saying that first stays at 3 after both copies are removed.

Now the examples. In the caller-ID test after the second removal, the present lines wait for second == 3, sleep 100 ms and then read first without a volatile read. The new lines do the same wait, the same sleep and a Volatile.Read. The expected value is still 3, so a passing run today still passes. In the provider test, the present lines see callers == 2 and check rings at once. If a ring handler on a disposed provider fired 50 ms later, rings would become 1 unnoticed. With AssertStays(0, ref rings), the 100 ms settle comes first, so that late call makes the assertion fail. This is a sharper check and none is loosened.

Nothing outside the class calls these private statics, and Provider, Create and the Open helpers keep their signatures. The test should still pin down the same thing: each subscription receives events until it is removed or its provider is disposed. The only difference is that every test now applies the quiet-period rule the same way.

@@ -59,20 +59,18 @@
             control.add_Ring(n => Interlocked.Increment(ref second));
             control.add_CallerID((name, number) => caller = name + "/" + number);
             Telephony.FarEnd("call 0 5551234 John Smith");
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref first) == 2 && Volatile.Read(ref second) == 1 && caller != null, 5000));
+            WaitUntil(() => Volatile.Read(ref first) == 2 && Volatile.Read(ref second) == 1 && caller != null);
             Assert.Equal("John Smith/5551234", caller);
             // One removal drops only one of the two copies: the next ring takes first from 2 to 3
             // and second from 1 to 2.
             control.remove_Ring(one);
             Telephony.FarEnd("ring 0");
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref first) == 3 && Volatile.Read(ref second) == 2, 5000));
+            WaitUntil(() => Volatile.Read(ref first) == 3 && Volatile.Read(ref second) == 2);
             control.remove_Ring(one);
             Telephony.FarEnd("ring 0");
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref second) == 3, 5000));
-            // After second reaches 3, the short sleep gives any late call to the removed handler
-            // time to arrive before first is checked.
-            Thread.Sleep(100);
-            Assert.Equal(3, first);
+            WaitUntil(() => Volatile.Read(ref second) == 3);
+            // With both copies removed, first stays at 3 once second has reached 3.
+            AssertStays(3, ref first);
             Telephony.FarEnd("hangup 0");
             control.DeInit();
         }
@@ -92,12 +90,11 @@
             // Two digits raise two events, so both counters reach 2; after the removal, one more
             // digit moves only second, to 3.
             Telephony.FarEnd("digits 0 12");
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref first) == 2 && Volatile.Read(ref second) == 2, 5000));
+            WaitUntil(() => Volatile.Read(ref first) == 2 && Volatile.Read(ref second) == 2);
             control.remove_MonitorDigit(one);
             Telephony.FarEnd("digits 0 3");
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref second) == 3, 5000));
-            Thread.Sleep(100);
-            Assert.Equal(2, first);
+            WaitUntil(() => Volatile.Read(ref second) == 3);
+            AssertStays(2, ref first);
             Telephony.FarEnd("hangup 0");
             control.DeInit();
         }
@@ -119,13 +116,24 @@
             callerId.add_CallerID((name, number) => Interlocked.Increment(ref callers));
             modem.add_CallerID((name, number) => Interlocked.Increment(ref callers));
             Telephony.FarEnd("call 0 5551234 John Smith");
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref callers) == 2, 5000));
+            WaitUntil(() => Volatile.Read(ref callers) == 2);
             // CallerID handlers added on the controls still fire, so callers reaches 2, but the
             // ring handlers added through the disposed providers never run.
-            Assert.Equal(0, rings);
+            AssertStays(0, ref rings);
             Telephony.FarEnd("hangup 0");
             callerId.DeInit();
             modem.DeInit();
+        }
+
+        /// <summary>Waits up to five seconds for the events raised so far to satisfy the condition.</summary>
+        static void WaitUntil(Func<bool> condition) =>
+            Assert.True(SpinWait.SpinUntil(condition, 5000));
+
+        /// <summary>Gives any late call to a removed handler time to arrive, then checks that the counter has not moved.</summary>
+        static void AssertStays(int expected, ref int counter)
+        {
+            Thread.Sleep(100);
+            Assert.Equal(expected, Volatile.Read(ref counter));
         }
 
         /// <summary>The provider the runtime would create for a second client of the control.</summary>
